A radial blur pulse always ends with a hard cut. When its duration runs out, the blur's strength drops to zero in a single frame, whatever end strength and end radius were configured. If the pulse ends on a visible blur, the effect snaps off instead of dying away. Designers should be able to give a pulse a fade-out time, set per component, during which the strength falls smoothly to zero while radius and tint stay at their end values. The object should live until the fade is over. Pulses that set no fade-out time must behave exactly as they do today.

Update adds the frame time to mAge and knows only two states. While mAge is below Duration it calls Apply with the relative age. Once mAge reaches Duration it applies the end values, immediately overwrites BlurStrength with 0.0f and destroys the GameObject. StrengthEnd is therefore the value the pulse heads towards, but nothing carries the strength from there to zero. The step from StrengthEnd to nothing happens within one frame.

With the field defaults this is probably hard to see, because RadiusEnd is 0.00 and a blur with no radius most likely shows little. The cut matters as soon as somebody sets a larger RadiusEnd, since StrengthEnd defaults to 1.00 and not to zero. Setting StrengthEnd to zero avoids the step, but it also changes the slope of the main blend, so a pulse that should settle at a certain strength and then die away cannot be expressed. That calls for a second phase with its own length.

I add a public FadeOutDuration next to the strength fields, defaulting to 0.00f. A public field matches how the component exposes its other settings, and zero is the value that means no fade. Existing scenes and prefabs have no stored value for it, so they should pick up that default and keep the immediate cut.

The obvious shortcut is to leave the Update condition as it is and merely compare against Duration plus the fade time. That goes wrong for a negative setting, which would end the main blend early. I prefer to order the branches by time: first the blend while mAge is below Duration, then the fade while mAge is below Duration + FadeOutDuration, then the shutdown. With zero or a negative fade time, any mAge that has left the first branch also fails the second test, so the pulse goes straight to the shutdown. The same test guarantees that the division by FadeOutDuration only runs when that value is positive.

The fade itself goes into a small FadeOut method beside Apply. It calls Apply(1.0f) so that radius and tint are held at their end values, then sets BlurStrength to StrengthEnd scaled by the remaining fraction. Reapplying the end values every frame matters because the last blend frame normally lands a little short of Duration, so the end values have not yet been written when the fade begins. The null check on mBlur after Apply follows the one the shutdown code already has, for the case where there is no blur to drive.

Take Duration 0.30 and StrengthEnd 1.00. Today, a frame that brings mAge to 0.40 writes strength 0 and destroys the object, as does any frame from 0.30 onwards. With FadeOutDuration at 0.20, the same frame gives a relative fade of 0.5 and a strength of 0.5, and the object stays alive. At 0.45 the strength is 0.25, and at a frame clearly past 0.50 the shutdown runs. With FadeOutDuration left at 0, the frame at 0.40 still ends in strength 0 and destruction.

A long frame can jump over part or all of the fade. If mAge goes from 0.28 to 0.60 in those settings, the shutdown branch runs directly, which is right because the total time has passed. That branch keeps its explicit zero, so the blur is off at the end however the frames fall. What does change for anyone using the option is the lifetime: the GameObject survives for the extra fade time, so anything else attached to it does too. The header comment says the blur is switched off when the time is up, so it has to describe the fade as well.

A test should pin down the unset case first: on the first frame at or past Duration, strength is zero and the object is destroyed. Then, with a positive fade, it should check that strength at the midpoint is half of StrengthEnd, that radius and tint equal their end values, and that the object goes only after both times have passed. A negative fade time should match the zero case.

@@ -1,8 +1,9 @@
 /*
  * Plays one short radial blur burst centered on this object's position. It finds the first
  * RadialBlur in the scene, then each frame linearly blends radius, strength and tint from their
- * start to end values over Duration seconds. When the time is up it switches the blur off and
- * destroys its own GameObject.
+ * start to end values over Duration seconds. If FadeOutDuration is set, strength then falls from
+ * its end value to zero over that many more seconds, while radius and tint hold their end values.
+ * When the time is up it switches the blur off and destroys its own GameObject.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public float RadiusEnd = 0.00f;
     public float StrengthStart = 2.00f;
     public float StrengthEnd = 1.00f;
+    // Seconds strength takes to fall from StrengthEnd to zero once Duration has passed. At zero or
+    // less the blur is cut off as soon as Duration is over.
+    public float FadeOutDuration = 0.00f;
     public Color TintStart = new Color(1.0f, 0.0f, 0.0f, 1.0f);
     public Color TintEnd = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
@@ -71,12 +75,36 @@
         mBlur.BlurColor = (TintEnd * (relativeTime)) + (TintStart * ((1.0f-relativeTime)));
     }
 
+    private void FadeOut(float relativeTime)
+    {
+        // Radius and tint hold their end values; the last blend frame usually stops just short of
+        // them, so they are applied here again.
+        Apply(1.0f);
+
+        if (mBlur != null)
+        {
+            // E.g. at t = 0.5 with the default StrengthEnd, strength is 0.5.
+            mBlur.BlurStrength = StrengthEnd * (1.0f-relativeTime);
+        }
+    }
+
     // Update is called once per frame
     public void Update()
     {
         mAge += Time.deltaTime;
 
-        if (mAge >= Duration)
+        if (mAge < Duration)
+        {
+            float relativeAge = mAge / Duration;
+            Apply(relativeAge);
+        }
+        else if (mAge < Duration + FadeOutDuration)
+        {
+            // Only reached with a positive FadeOutDuration, so the division is safe.
+            float relativeFade = (mAge - Duration) / FadeOutDuration;
+            FadeOut(relativeFade);
+        }
+        else
         {
             // Turn off pulse
             Apply(1.0f);
@@ -90,10 +118,5 @@
 
             Destroy(this.gameObject);
         }
-        else
-        {
-            float relativeAge = mAge / Duration;
-            Apply(relativeAge);
-        }
     }
 }
